The caption sync mode should hold the editor locked exactly as long as a sync session lasts. Today any ordinary end of playback re-enables everything even when no session is open. Cleaning up mid-session leaves everything disabled for good, and a resume that arrives late can lock the editor again after the user has stopped. The caption edit lock can also end up in the wrong state when a session ends, or the player fails, during pause or resume. Stopping from pause should announce the end only once everything is usable, as stopping during playback already does.

The sync mode takes two things away from the user while it runs: it disables `EnabledStateElement.Everything` and it switches off the gate's playback stopper. Both have to be given back when the session ends, and neither should be touched by anything that is not a session. The present code takes and gives them at several separate points, and of those points only `Stop` from pause asks whether a session is actually open.

The plainest case is ordinary playback. The `None`, `Stop` and default branch of the play-state switch runs for every not-playing event that has no other pending action. With `_syncAction` at `None`, `CurrentSyncState` at `NotSyncing` and `e.IsPlaying` false, it calls `Enable(EnabledStateElement.Everything)` and `EnablePlaybackStopper()` all the same. A user who just plays the timeline and pauses it therefore triggers a full unlock. If some other part of the program has disabled an element for its own reasons at that moment, this probably undoes it.

The opposite fault sits in `CleanUp`. It drops the subscription and does nothing else. Suppose the state is `Syncing` when it is called: everything is disabled, the stopper is off, and the handler that would restore them on the next not-playing event is no longer attached. The captions view model calls `CleanUp` after detaching its own listener, so nobody is left to put things right.

Both faults have one cause, which is that release is tied to an event instead of to the session. I want a single way out of the mode, `LeaveSyncing`, which returns at once when the state is already `NotSyncing` and otherwise enables everything, enables the stopper and then sets the state. The not-playing branch, `CleanUp` and `Stop` from pause can all use it. For the ordinary playback example the new result is that no call reaches `_enabledState` or the gate. For `CleanUp` in `Syncing` it is a full release and a state of `NotSyncing`.

I considered a separate boolean recording whether the locks are held. It would have to agree with `CurrentSyncState` at every step, and the state already says the same thing: `Syncing` and `Paused` hold the locks, `NotSyncing` does not. A second record only adds a way for the two to disagree, so I use the state itself.

Going in needs the same care, because `InvokeIfNecessary` may queue the work and the state can move before it runs. Take a resume from `Paused` whose playing event arrives off the UI thread. The call that enters `Syncing` is queued, and the user presses stop first. `Stop` sees `Paused`, resets to `NotSyncing` and unlocks. Then the queued call runs, sets `Syncing` and disables everything again, after the user has ended the session.

So the entry point, `EnterSyncing`, is told which state it expects to leave: `NotSyncing` for a start, `Paused` for a resume. In the example above it finds `NotSyncing` where it expects `Paused` and does nothing, and playback simply carries on as ordinary playback. The expected state has to be worked out before the call is queued, since the pending action is cleared after every event and a queued call would read the wrong value.

An expected state alone does not cover a start that is queued when `CleanUp` runs. The state is `NotSyncing` both before and after, so the late call would look legitimate and would lock the editor with no handler left to release it. That is why I need one flag, `_isCleanedUp`, which `EnterSyncing` checks as well. A queued pause gets a matching condition: it moves to `Paused` only from `Syncing`, so it cannot bring back a session that has already ended.

On entry I keep the present order, in which `Syncing` is announced first and the locks follow. A listener may rely on still having its elements enabled at that moment, and nothing here calls for changing it. The order does allow a listener to end the session from inside the announcement, though, and the present code would then go on to lock. After the announcement I check for `NotSyncing` and return in that case. I deliberately do not test for `Syncing`, because a listener that pauses at once leaves the state at `Paused`, and a paused session must still hold its locks.

`Pause` and `Resume` share a smaller version of the same fault. Each enables `EditCaptionLock`, calls the player, and disables it again without looking at the state. Say a resume happens right at the end of the timeline and the player raises playing and then not playing before `Play()` returns. The first event enters `Syncing`, the second ends the session and enables everything, and then `Resume` disables `EditCaptionLock`. The session is over and that one element stays disabled.

Moving the pair into one helper lets me disable the lock afterwards only if the state is not `NotSyncing`. In that example `EditCaptionLock` is left enabled; in a normal pause the state is `Syncing` or `Paused` and the lock is disabled exactly as now. I put the second half in a `finally`, because an exception from the player today skips the disable and leaves captions editable in a session that is still open. The exception itself still reaches the caller.

`Stop` from `Paused` changes in one way a listener can notice. At present it sets `NotSyncing` first and only then enables everything and the stopper, whereas a session ended by a not-playing event does it the other way round. Using the shared exit means listeners are told once the elements are usable. I think that is the better order, since a listener that refreshes its commands on that event would otherwise read values that are about to change. The pending action is cleared before the release, so nothing is left over from a resume that has not been answered yet.

`CleanUp` during a session also reports `NotSyncing` to anyone still listening, which it does not do today. It runs the release directly and does not queue it, because a queued release may come too late when the owner is going away. That assumes `CleanUp` is called on the UI thread, which is probable for a view model but still has to be checked. It does not stop the player; that was never its job.

Tests should use fakes that record their calls. A not-playing event in `NotSyncing` must produce no call on either the enabled state or the gate. `CleanUp` from `Syncing` and from `Paused` must each enable everything and the stopper once, and a second `CleanUp` must add nothing. A player that raises playing and not playing inside `Play()` must leave `EditCaptionLock` enabled, and one that throws inside `Pause()` must leave it disabled. For stop from pause, the recorded order should show both enables before the state event. The late resume and late start need a dispatcher whose queue the test can hold back.

@@ -3,7 +3,9 @@
  * the intended action in _syncAction and then ask the player to play, pause or stop.
  * PlayStateChangedHandler, subscribed to the captions gate, applies the matching state when the
  * play-state event arrives. Entering Syncing disables everything and the gate's playback stopper,
- * and returning to NotSyncing enables both again. CleanUp removes the subscription.
+ * and returning to NotSyncing enables both again. Both happen only when a sync session really
+ * begins or ends, so ordinary playback leaves the enabled elements alone. CleanUp removes the
+ * subscription and ends a session that is still open.
  */
 using System;
 
@@ -27,6 +29,12 @@
         private IEnabledState _enabledState;
         private CaptionSyncState _captionSyncState;
 
+        /// <summary>
+        /// Set by CleanUp. A call queued before it must not begin a session afterwards, because no
+        /// play-state event would arrive to end it.
+        /// </summary>
+        private bool _isCleanedUp;
+
         public CaptionSyncer(ICaptionsGate captionsGate, IPlayerProvider playerProvider, IEnabledState enabledState)
         {
             _captionsGate = captionsGate;
@@ -41,6 +49,47 @@
         {
             if (_captionsGate != null)
                 _captionsGate.PlayStateChanged -= PlayStateChangedHandler;
+
+            // Without the subscription no event can end an open session any more, so it is ended
+            // here. Otherwise everything would stay disabled.
+            _isCleanedUp = true;
+            _syncAction = CaptionSyncAction.None;
+            LeaveSyncing();
+        }
+
+        /// <summary>
+        /// Begins or resumes a session, but only from the state the request was made in. The call
+        /// may have been queued, and the session may have been stopped in the meantime.
+        /// </summary>
+        private void EnterSyncing(CaptionSyncState expectedState)
+        {
+            if (_isCleanedUp || CurrentSyncState != expectedState)
+                return;
+
+            CurrentSyncState = CaptionSyncState.Syncing;
+
+            // A listener may have ended the session while being told about it. A session that it
+            // has merely paused still needs everything disabled.
+            if (CurrentSyncState == CaptionSyncState.NotSyncing)
+                return;
+
+            _captionsGate.DisablePlaybackStopper();
+            _enabledState.Disable(EnabledStateElement.Everything);
+        }
+
+        /// <summary>
+        /// Ends the session, if there is one. Everything is enabled again before the new state is
+        /// announced.
+        /// </summary>
+        private void LeaveSyncing()
+        {
+            // Outside a session nothing was disabled here, so there is nothing to enable.
+            if (CurrentSyncState == CaptionSyncState.NotSyncing)
+                return;
+
+            _enabledState.Enable(EnabledStateElement.Everything);
+            _captionsGate.EnablePlaybackStopper();
+            CurrentSyncState = CaptionSyncState.NotSyncing;
         }
 
         public CaptionSyncState CurrentSyncState
@@ -85,12 +134,15 @@
                     // the state stays where it was.
                     if (e.IsPlaying)
                     {
+                        // Worked out before the call is queued, because the pending action is
+                        // already cleared when a queued call runs.
+                        CaptionSyncState expectedState = _syncAction == CaptionSyncAction.Start
+                            ? CaptionSyncState.NotSyncing
+                            : CaptionSyncState.Paused;
+
                         InvokeIfNecessary(() =>
                         {
-                            CurrentSyncState = CaptionSyncState.Syncing;
-
-                            _captionsGate.DisablePlaybackStopper();
-                            _enabledState.Disable(EnabledStateElement.Everything);
+                            EnterSyncing(expectedState);
                         });
                     }
                     break;
@@ -100,13 +152,15 @@
                     {
                         InvokeIfNecessary(() =>
                         {
-                            CurrentSyncState = CaptionSyncState.Paused;
+                            // A session that has ended in the meantime is not brought back.
+                            if (CurrentSyncState == CaptionSyncState.Syncing)
+                                CurrentSyncState = CaptionSyncState.Paused;
                         });
                     }
                     break;
 
                 // Any not-playing event without a pending Start, Resume or Pause, such as playback
-                // ending on its own, returns to NotSyncing.
+                // ending on its own, ends the session. Without a session it changes nothing.
                 case CaptionSyncAction.None:
                 case CaptionSyncAction.Stop:
                 default:
@@ -114,9 +168,7 @@
                     {
                         InvokeIfNecessary(() =>
                         {
-                            _enabledState.Enable(EnabledStateElement.Everything);
-                            _captionsGate.EnablePlaybackStopper();
-                            CurrentSyncState = CaptionSyncState.NotSyncing;
+                            LeaveSyncing();
                         });                        
                     }
                     break;
@@ -151,11 +203,27 @@
                 return;
 
             _syncAction = CaptionSyncAction.Pause;
-            // EditCaptionLock is enabled only around the player call and disabled again right
-            // after it.
+            CallPlayerWithEditCaptionLock(() => _playerProvider.Pause());
+        }
+
+        /// <summary>
+        /// Enables EditCaptionLock only around the player call and disables it again right after
+        /// it, also when the call fails.
+        /// </summary>
+        private void CallPlayerWithEditCaptionLock(Action playerCall)
+        {
             _enabledState.Enable(EnabledStateElement.EditCaptionLock);
-            _playerProvider.Pause();
-            _enabledState.Disable(EnabledStateElement.EditCaptionLock);
+            try
+            {
+                playerCall();
+            }
+            finally
+            {
+                // The player may raise its events during the call. If they ended the session,
+                // everything has been enabled and has to stay so.
+                if (CurrentSyncState != CaptionSyncState.NotSyncing)
+                    _enabledState.Disable(EnabledStateElement.EditCaptionLock);
+            }
         }
 
         public bool CanResume()
@@ -169,9 +237,7 @@
                 return;
 
             _syncAction = CaptionSyncAction.Resume;
-            _enabledState.Enable(EnabledStateElement.EditCaptionLock);
-            _playerProvider.Play();
-            _enabledState.Disable(EnabledStateElement.EditCaptionLock);
+            CallPlayerWithEditCaptionLock(() => _playerProvider.Play());
         }
 
         public bool CanStop()
@@ -184,14 +250,12 @@
             if (!CanStop())
                 return;
 
-            // When paused, no not-playing event will follow, so the state and the enabled elements
-            // are reset here directly.
+            // When paused, no not-playing event will follow, so the session is ended here
+            // directly. A Resume that is still pending is dropped first.
             if (CurrentSyncState == CaptionSyncState.Paused)
             {
-                CurrentSyncState = CaptionSyncState.NotSyncing;
                 _syncAction = CaptionSyncAction.None;
-                _enabledState.Enable(EnabledStateElement.Everything);
-                _captionsGate.EnablePlaybackStopper();
+                LeaveSyncing();
             }
             else
             {
